When a request to modify connection parameters cannot be served, the user gets nothing: no pages and no explanation. This happens when the document has no steel data, when the element belongs to no connection or is not one, when the modeless dialog cannot be registered, and when something throws along the way. The request still reports success, so it looks as if the command was ignored. In each of these cases the user should be told, in plain words, why the pages did not open. Cancelling should stay quiet, requests that work today should behave as they do now, and the result should still be true.

The method that answers the request has one visible success, which is that the connection pages open, and several ways of ending without them. Today all of those endings look the same from the outside. The summary says so itself: it returns true when the element cannot be resolved, when it is not a connection handler, and when anything throws inside the try block. The return value is the only signal, and it never varies, so nobody learns that the request came to nothing.

The cause is that each failure is expressed as a branch that is simply not taken. If GetAttachments gives null, the id stays at InvalidElementId and GetElement finds nothing. If the GUID has no Revit id and the steel object behind its external handle is not a subelement, the id also stays invalid. If an element is found but is not a StructuralConnectionHandler, the large if block is skipped. The information needed for a useful message exists at each of those points and is then dropped.

The exception path is worse, because the catch clause is empty. A missing service, a broken handle or a fault in the pages themselves all vanish in the same place. I do not want to let those exceptions out to the host, since the method deliberately contains them today, but containing them does not have to mean hiding them from the person who asked for the dialog.

Returning false for these cases would be the smallest change, but I reject it. What the host does with false still has to be checked; it may well start some handling of its own, and it would not tell the user which of the reasons applied. The return value therefore stays true in all these cases, and the explanation goes through a Revit task dialog. The file already imports the Revit UI namespace, so nothing new has to be referenced.

Rather than showing a message at each exit, I collect the reason in a local called problem and show it once, after the try and its catch clauses are finished. That gives one display point, and it means the fabrication transaction used in the lookup has been disposed before a blocking dialog appears. It also keeps a failure in the message itself from being caught and reported a second time. I leave that last call unguarded on purpose: if Revit cannot show a plain task dialog, hiding that too would only bring the silence back.

The lookup is the part that knows most about why a request fails, and it sits deeply nested in the middle of the method. I move it into FindConnectionHandler, which returns the handler or null and hands back the reason through an out parameter. Three different reasons come out of it, and as a separate method it can leave early when there are no attachments instead of carrying an invalid id down to GetElement. The order of the two mappings does not change: the direct Revit id comes first, then the main element of a subelement.

Take a GUID in a document for which GetAttachments returns null. Under the present lines, id is InvalidElementId, elem is null, the if block is skipped and the method returns true with nothing on screen. Under the new lines, FindConnectionHandler sets problem to "No steel connection data is available for this document." and returns null; the block is skipped just the same, the task dialog shows that sentence, and the method returns true.

Now take a GUID that maps directly to an ordinary element, say a beam. Today elem is not null but fails the type test, so again nothing happens. With the change the reason becomes "The requested element is not a structural connection." A GUID that neither mapping can place gets a different sentence, that the steel element does not belong to a connection in this document. The two are worth separating, because in the first case the user has picked the wrong kind of thing, and in the second the model has no link to follow.

A plate inside a connection is the case that must not regress. Its GUID probably has no Revit id of its own, so the lookup goes through GetExtHandle, finds the steel object, and asks IsSubelement for the main GUID. When that GUID maps to a StructuralConnectionHandler, the new method returns it with problem still null, and no message appears. The original connectionGuid remains the local that the rest of the method works with; I do not replace it with the main one.

The modeless route has two more silent endings. The display call sits inside two nested blocks, and neither has an alternative. One ending is a request with no modeless manager to register with, and the other is RegisterUI handing back an empty id. I give each its own sentence, since the first means there is nowhere to host the dialog and the second means the registration was refused. Nothing changes on the path where the id is assigned and the pages are displayed.

For exceptions I use one general sentence as the main content and put the exception's own message in the expandable part of the dialog. Raw exception text is often technical, so it should not be the first thing a user reads, but it is the detail a support conversation needs. Cancellation is the exception to the rule. Revit's OperationCanceledException is probably what surfaces if the user backs out of something the pages started, and a message about it would only be a nuisance, so it gets its own clause ahead of the general one and stays quiet.

I considered keeping an already open modeless dialog alive when the new request fails, which would also soften the failure. The opening comment of the file says that the earlier one is force-closed at the start of the next request. Changing that order could leave an open dialog alongside the lookup's transaction, and whether the two can coexist would have to be checked. Explaining the failure does not depend on it, so I leave it alone.

The message texts go next to the server GUID as constants, so the wording can be reviewed in one place. They are plain English and not localised, which matches the fixed strings around them but may need a follow-up if this add-in's other dialogs are translated. The server is registered through its parameterless constructor, and its class name is also referred to by string in the tests, so I keep both as they are. The new members are private.

Tests should pin down that each failing request still returns true and yields its own reason: no attachments, an unplaced GUID, an element of another type, no modeless manager, and an empty registration id. They should also confirm that a direct match and a subelement match produce no reason at all, and that a cancelled operation stays silent. The lookup can probably only run inside a Revit session, so those cases need a real document, with the task dialog intercepted so that it does not block an unattended run.

@@ -5,7 +5,8 @@
  * into the current steel database and shows the connection pages. The pages open modally, parented
  * to the host window, when a window handle is supplied, and modelessly otherwise. One modeless
  * handler is kept between calls and force-closed at the start of the next request, so this server
- * keeps at most one such dialog alive.
+ * keeps at most one such dialog alive. When the pages cannot be shown, a task dialog tells the user
+ * why.
  */
 #region Namespaces
 
@@ -36,11 +37,16 @@
       SteelConnectionPagesHandlerModeless? _scphModeless = null;
 
       /// <summary>
-      /// Returns true on every path: when the element cannot be resolved, when it is not a
-      /// connection handler, and when any exception is thrown inside the try block.
+      /// Shows the connection pages for the requested connection, or a message with the reason when
+      /// they cannot be shown. Returns true in both cases, also when an exception is thrown inside
+      /// the try block.
       /// </summary>
       public bool ModifyConnectionParameters(ModifyConnectionParametersServiceData data)
       {
+         // Set when the pages cannot be shown; reported once, after the try block is left.
+         string? problem = null;
+         string? details = null;
+
          try
          {
             SteelDwgServices sd = SteelDwgServices.Instance;
@@ -56,49 +62,10 @@
             Document doc = data.Document;
             Guid connectionGuid = data.ConnectionUid;
 
-            // Stays invalid when the document has no attachments, in which case GetElement below
-            // finds nothing to show.
-            ElementId id = ElementId.InvalidElementId;
-            var attDoc = SteelModelManager.Instance.GetAttachments(doc);
-            if (attDoc != null)
+            // Without a handler there are no pages to show, and problem already holds the reason.
+            StructuralConnectionHandler? sch = FindConnectionHandler(doc, connectionGuid, out problem);
+            if (sch != null)
             {
-               var link = attDoc.RevitLink;
-               id = link.GetRevitId(connectionGuid);
-
-               // The GUID has no direct Revit counterpart, so it is mapped through its external
-               // handle to a steel object; only if that object is a subelement is its main
-               // element's GUID mapped back to a Revit id.
-               if (id == ElementId.InvalidElementId)
-               {
-                  string extHandle = link.GetExtHandle(connectionGuid);
-
-                  if (!string.IsNullOrWhiteSpace(extHandle))
-                  {
-                     using (FabricationTransaction t = new FabricationTransaction(doc, doRollback: true, okMessage: "get AS element info"))
-                     {
-                        var filerObj = Autodesk.AdvanceSteel.CADAccess.FilerObject.GetFilerObjectByHandle(extHandle);
-
-                        // Filled by IsSubelement; it is only used when the call reports a
-                        // subelement.
-                        Guid outMainGuid = Guid.Empty;
-                        var isSubelement = SteelModelUtilities.IsSubelement(filerObj, out outMainGuid);
-                        if (isSubelement)
-                        {
-                           id = link.GetRevitId(outMainGuid);
-                        }
-
-                        t.Commit();
-						}
-                  }
-               }
-            }
-            var elem = doc.GetElement(id);
-            // Any element other than a StructuralConnectionHandler ends the call without showing a
-            // dialog.
-            if (elem != null && elem is StructuralConnectionHandler)
-            {
-               StructuralConnectionHandler sch = SteelModelUtilities.To<StructuralConnectionHandler>(elem);
-
                // Gives the steel database the same unit set as the Revit document; each of the
                // three null checks silently skips the assignment.
                var units = UnitsTransform.GetUnitsSet(doc);
@@ -141,18 +108,108 @@
 
                         _scphModeless.DisplayConnectionPages();
                      }
+                     else
+                     {
+                        // RegisterUI returned an empty id, so the dialog may not be shown.
+                        problem = RegistrationRefusedText;
+                     }
+                  }
+                  else
+                  {
+                     // The request brought neither a parent window nor a modeless manager.
+                     problem = NoHostText;
                   }
                }
             }
          }
-         catch (Exception)
-         {
+         catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+         {
+            // Cancelling is the user's own choice and needs no message.
+         }
+         catch (Exception ex)
+         {
+            problem = UnexpectedErrorText;
+            details = ex.Message;
+         }
+
+         if (problem != null)
+         {
+            ShowProblem(problem, details);
          }
 
          return true;
       }
 
       #endregion // Method of IModifyConnectionParametersServer
+
+      #region Helpers
+
+      /// <summary>
+      /// Finds the connection handler behind the GUID. Returns null when there is none, with
+      /// problem set to the reason the user should see.
+      /// </summary>
+      static StructuralConnectionHandler? FindConnectionHandler(Document doc, Guid connectionGuid, out string? problem)
+      {
+         problem = null;
+
+         var attDoc = SteelModelManager.Instance.GetAttachments(doc);
+         if (attDoc == null)
+         {
+            problem = NoSteelDataText;
+            return null;
+         }
+
+         var link = attDoc.RevitLink;
+         ElementId id = link.GetRevitId(connectionGuid);
+
+         // The GUID has no direct Revit counterpart, so it is mapped through its external handle to
+         // a steel object; only if that object is a subelement is its main element's GUID mapped
+         // back to a Revit id.
+         if (id == ElementId.InvalidElementId)
+         {
+            string extHandle = link.GetExtHandle(connectionGuid);
+            if (!string.IsNullOrWhiteSpace(extHandle))
+            {
+               using (FabricationTransaction t = new FabricationTransaction(doc, doRollback: true, okMessage: "get AS element info"))
+               {
+                  var filerObj = Autodesk.AdvanceSteel.CADAccess.FilerObject.GetFilerObjectByHandle(extHandle);
+                  if (SteelModelUtilities.IsSubelement(filerObj, out Guid outMainGuid))
+                  {
+                     id = link.GetRevitId(outMainGuid);
+                  }
+
+                  t.Commit();
+               }
+            }
+         }
+
+         // The id is still invalid when neither mapping matched; GetElement then finds nothing.
+         var elem = doc.GetElement(id);
+         if (elem is StructuralConnectionHandler)
+         {
+            return SteelModelUtilities.To<StructuralConnectionHandler>(elem);
+         }
+
+         problem = elem == null ? NotFoundText : NotConnectionText;
+         return null;
+      }
+
+      /// <summary>
+      /// Tells the user why the connection pages are not available; details, if any, stay folded.
+      /// </summary>
+      static void ShowProblem(string problem, string? details)
+      {
+         TaskDialog dialog = new TaskDialog(ProblemTitle);
+         dialog.MainInstruction = ProblemInstruction;
+         dialog.MainContent = problem;
+         if (!string.IsNullOrWhiteSpace(details))
+         {
+            dialog.ExpandedContent = details;
+         }
+         dialog.Show();
+      }
+
+      #endregion // Helpers
 
       #region Method of IExternalService
 
@@ -193,6 +250,16 @@
 
       Guid _serverGuid = new Guid("D81402F0-E558-4434-89A8-30EC1F52A4D0");
 
+      // Texts of the message shown when the connection pages cannot be opened.
+      const string ProblemTitle = "Steel Connections";
+      const string ProblemInstruction = "The connection parameters cannot be modified.";
+      const string NoSteelDataText = "No steel connection data is available for this document.";
+      const string NotFoundText = "The requested steel element does not belong to a connection in this document.";
+      const string NotConnectionText = "The requested element is not a structural connection.";
+      const string NoHostText = "No window is available to host the connection dialog.";
+      const string RegistrationRefusedText = "The connection dialog could not be registered with Revit.";
+      const string UnexpectedErrorText = "An unexpected error occurred while handling the connection pages.";
+
       #endregion // Member data
    }
 }
